The carrier detail panel ignores server pushes that arrive while it is hidden. If the carrier's record, the player's items or resource type 1 change behind another window, the panel comes back showing old values and old red dots until something initialises it again. We want the panel to be current as soon as it is visible again, without the opener doing anything extra. If the carrier no longer exists by then, the panel must not offer to decompose it or hint at a quality upgrade. Updates received while the panel is visible should behave as they do today.

The panel listens to game events for as long as it exists, but three of its handlers begin by testing `gameObject.activeInHierarchy` and returning when it is false. `UpdateCV`, `ItemS2CUpdate` and `OnResourceUpdate` all do this, and none of them leaves any trace that something was skipped. The comment in `UpdateCV` says so outright: hidden updates are dropped, and the next `Init` is what repairs the panel.

That only works if somebody calls `Init` when the panel reappears. `CityOutControl` opens the prefab through `OpenWindowsBase` and casts the result, so a fresh opening probably initialises it. Returning from a window stacked on top is different: the panel is probably just switched back on, and nothing in the handlers suggests a refresh happens then. That is also the likeliest moment for the data to have moved, because the player has been spending items or resources elsewhere.

Take a concrete case. The panel shows a carrier with produce id 42 at `colorQuality` 3 and gets hidden. A push arrives for 42 with quality 4. Under the present lines `UpdateCV` returns at its first test, so `Init` is not called and the panel still shows quality 3 when it comes back. Under the new lines the handler sets `cvInfoStale`, and on the first `LateUpdate` after the panel is shown the record for 42 is looked up and handed to `Init`, so quality 4 is displayed.

The red dots have the same gap. If resource type 1 changes while the panel is hidden, `OnResourceUpdate(1)` returns and the quality dot keeps its old state. With the new lines it sets `upQuaRedDotStale`, and the dot is decided again once the panel is visible. `OnResourceUpdate(2)` does nothing today, visible or hidden, and still does nothing, because the type test now comes first and returns before any mark is made.

The simplest alternative is to remove the active tests and refresh while hidden. I don't want that. A hidden panel would redo its whole display for every push about its own carrier, and `UpdateCV` would also close the loading indicator on behalf of a panel nobody is looking at. Remembering that something changed costs a boolean, and however many pushes arrive, they collapse into one refresh.

I considered queueing the records the events carry. Only the latest one matters, though, and the red dot handlers already fetch the record from `Game.CVMgr` by `curCVProduceId`. Looking it up at catch-up time gives one current answer for both the record and the dot. This relies on the manager holding the pushed record by then, which is probably so since the handlers already trust it, but it is worth checking.

For the trigger, `OnEnable` is the obvious candidate, but I prefer `LateUpdate`. `OnEnable` runs in the middle of activation, before an opener gets the chance to call `Init`, so a reopened panel would refresh the old carrier and then immediately the new one. It is also an awkward time to toggle child objects or rebuild a list. `LateUpdate` runs only while the panel is active and comes after the opener's call in the ordinary case, so `Init` will already have cleared whatever it refreshed. The cost on a quiet frame is a few field tests.

Three separate marks are better than one. An item push concerns both dots, a resource push only the quality dot, and a carrier push the whole record. A single mark would turn every item change into a full `Init`, which is more than the visible path does for the same event.

Each mark is cleared by the code that does the corresponding refresh: `Init` clears the carrier mark once it has accepted a record, and `JudgeLevelRedDot` and `DisplayUpQualityRedDot` clear their own at the top. A visible push that lands before `LateUpdate` therefore settles the debt too. Clearing ahead of the null tests on the sprites matters, because a panel without one of those sprites would otherwise stay marked and retry every frame.

The vanished carrier needs its own branch. `GetCVInfoByProduceId` can probably return null if the carrier was decomposed while the panel was hidden, and passing null to `Init` or to `JudgeCanUpQua` is no way to handle that. Here I clear both carrier marks, call `JudgeIfShowDecomposeBtn`, which I expect to disable the button when its own lookup finds nothing, and hide the quality dot directly. The level dot is handled separately from the inventory, so it is unaffected by the carrier being gone.

Two smaller traps come with the hidden path. Today a null `info` is harmless there because the method returns before touching it, so the new comparison of `info.produceId` has to tolerate null. And a panel that has never been initialised has no produce id worth looking up, so `LateUpdate` returns while `curCVInfo` is null and leaves the marks for the first real `Init`.

For visible updates the order stays as it is: `UpdateCV` still closes the loading indicator before comparing ids, item pushes still refresh both dots, and type 1 still refreshes the quality dot. `ShowDes`, which `CVList` calls through `Instance`, keeps its signature and should benefit as well, since it probably works from the cached record that the catch-up renews.

One thing to verify is whether `ComponentBase` already has a `LateUpdate`. Unity would call the one declared here, and a base version would be hidden by it. I think that is unlikely, and less likely than a base `OnEnable`, but it should be confirmed before merging. The class comment and the comment in `UpdateCV` both describe the old rule and have to change with the behaviour.

A test should hide an initialised panel, raise a carrier update for its id, show it and check that the new quality appears after one frame, then repeat with another id and expect no refresh. It should also cover an item change and resource type 1 while hidden, several pushes leading to a single refresh, a reopening with a different carrier that never shows the old one again, and a carrier missing on return, where the quality dot is off and decomposing is unavailable.

@@ -2,8 +2,10 @@
  * Shows one carrier aircraft's detail panel and keeps it current. `Init` caches the server record
  * and refreshes every part of the panel: the decompose button, the strengthen label, the quality
  * colours, the list and both red dots. `Start` and `OnDestroy` attach and detach handlers on
- * `Game.Instance`. Those handlers re-run `Init` or refresh the red dots, but only while the panel
- * is active. The button handlers look the carrier up again by the cached produce id and open other
+ * `Game.Instance`. Those handlers re-run `Init` or refresh the red dots while the panel is active.
+ * While it is hidden they only mark what went stale, and `LateUpdate` catches up on the marked
+ * parts once the panel is shown again.
+ * The button handlers look the carrier up again by the cached produce id and open other
  * windows with it, so `Init` must have run first.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
 	private int curCVInfoId;      //舰载机的infoid
 
 	/// <summary>
+	/// Set when the shown carrier was updated while the panel was hidden. Cleared by `Init`.
+	/// </summary>
+	private bool cvInfoStale = false;
+	/// <summary>
+	/// Set when the items changed while the panel was hidden. Cleared by `JudgeLevelRedDot`.
+	/// </summary>
+	private bool levelRedDotStale = false;
+	/// <summary>
+	/// Set when the items or resource type 1 changed while the panel was hidden. Cleared by
+	/// `DisplayUpQualityRedDot`.
+	/// </summary>
+	private bool upQuaRedDotStale = false;
+
+	/// <summary>
 	/// Filled by the first `Init` call rather than by `Start`, so it stays null until a panel has
 	/// been initialised.
 	/// </summary>
@@ -56,6 +72,59 @@
         Game.Instance.onUpdateFirePowerEvent -= UpdateFirePowerValue;
     }
 
+	/// <summary>
+	/// Only runs while the panel is active, so the first call after the panel is shown again picks
+	/// up whatever the handlers marked while it was hidden. An `Init` made by the opener comes
+	/// first and clears the marks for everything it refreshed.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Before the first `Init` there is no carrier to catch up on.
+		if(curCVInfo == null)
+		{
+			return;
+		}
+		if(cvInfoStale || upQuaRedDotStale)
+		{
+			CatchUpCarrier();
+		}
+		if(levelRedDotStale)
+		{
+			JudgeLevelRedDot();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the stale carrier parts from the current record in `CVMgr`, so any number of
+	/// updates missed while hidden leads to a single refresh.
+	/// </summary>
+	private void CatchUpCarrier()
+	{
+		S2CAirCraftCarrier latest = Game.CVMgr.GetCVInfoByProduceId(curCVProduceId);
+		// The carrier may be gone by the time the panel is shown again. The old details stay, but
+		// neither decomposing nor a quality upgrade is offered for it.
+		if(latest == null)
+		{
+			cvInfoStale = false;
+			upQuaRedDotStale = false;
+			JudgeIfShowDecomposeBtn(curCVInfoId);
+			if(UpQuaRedDot != null)
+			{
+				UpQuaRedDot.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if(cvInfoStale)
+		{
+			Init(latest);
+		}
+		// Still set when only the red dot was stale, or when `Init` stopped before the red dots.
+		if(upQuaRedDotStale)
+		{
+			DisplayUpQualityRedDot(latest);
+		}
+	}
+
 	//初始化界面信息
     public void Init(S2CAirCraftCarrier cvInfo)
 	{	
@@ -73,6 +142,8 @@
 		curCVInfo = cvInfo;
 		curCVProduceId = cvInfo.produceId;
 		curCVInfoId = cvInfo.infoId;
+		// The record is current from here on, so nothing missed while hidden is left to apply.
+		cvInfoStale = false;
 		// The decompose button is decided before the config row check below, so it still refreshes
 		// when `CVData` has no row for this info id.
 		JudgeIfShowDecomposeBtn(curCVInfoId);
@@ -105,10 +176,16 @@
 	//S2C回调接口
 	private void UpdateCV(S2CAirCraftCarrier info)
 	{
-		// Updates that arrive while the panel is hidden are dropped, not queued, so the next
-		// `Init` is what brings the panel back up to date.
+		// An update for this carrier that arrives while the panel is hidden only marks the record
+		// as stale; `LateUpdate` applies it once the panel is shown again.
 		if (!gameObject.activeInHierarchy)
-			return;
+		{
+			if(info != null && info.produceId == curCVProduceId)
+			{
+				cvInfoStale = true;
+			}
+			return;
+		}
 		// The loading indicator closes on any carrier update while the panel is active, even when
 		// the update is for another carrier.
 		LittleLoading.Close();
@@ -212,6 +289,8 @@
 	
 	private void JudgeLevelRedDot()
 	{
+        // Cleared before the null check, so a panel without this sprite does not stay marked.
+        levelRedDotStale = false;
         if (LevelRedDot == null)
             return;
         // The level red dot is shown exactly when the inventory holds any item with box id 31.
@@ -224,8 +303,13 @@
 	//背包物品S2C
 	private void ItemS2CUpdate(int itemId)
 	{
+		// Both red dots depend on the items, so both are marked while the panel is hidden.
 		if (!gameObject.activeInHierarchy)
-			return;
+		{
+			levelRedDotStale = true;
+			upQuaRedDotStale = true;
+			return;
+		}
 		JudgeLevelRedDot();
 		DisplayUpQualityRedDot(Game.CVMgr.GetCVInfoByProduceId(curCVProduceId));
 	}
@@ -259,6 +343,8 @@
 	//如果能够升级品阶，需要弹出红点
 	private void DisplayUpQualityRedDot(S2CAirCraftCarrier info)
 	{
+		// Cleared before the null check, so a panel without this sprite does not stay marked.
+		upQuaRedDotStale = false;
 		if(UpQuaRedDot == null)
 		{
 			return;
@@ -282,12 +368,15 @@
 	
 	private void OnResourceUpdate(int type)
 	{
+		// Only resource type 1 can change whether quality can be raised, so other types are
+		// ignored, whether the panel is shown or hidden.
+		if(type != 1)
+		{
+			return;
+		}
 		if (!gameObject.activeInHierarchy)
-			return;
-		// Only resource type 1 can change whether quality can be raised, so other types are
-		// ignored.
-		if(type != 1)
-		{
+		{
+			upQuaRedDotStale = true;
 			return;
 		}
 		DisplayUpQualityRedDot(Game.CVMgr.GetCVInfoByProduceId(curCVProduceId));
